Every level the content builder makes has the same ground: a floor 100 by 100, with world bounds to match. The three survival levels therefore cannot differ in size, and a smaller arena would mean changing numbers in several places that have to agree. Let whoever builds a level choose its size, with the floor body, the visible bounds and the physics world following that choice. Levels of different sizes must be able to sit side by side in one archive. A size too small to hold the zombies should be refused. Anything built without a size must come out as today.

The size of a level is currently a fact spread over unrelated literals. `FloorBody` makes a box of 100 by 1 by 100, while `Level` writes a visible box from -50 to 50 and physics dimensions of 100. Nothing ties these together, and neither method takes an argument that could change them. The builder makes three survival levels from the same two entities, so all three get the same ground.

The numbers clearly describe one thing. A floor 100 wide centred on the origin reaches from -50 to 50, which is exactly the visible box on x and z. So I want one value, the side of the square, from which the floor, the bounds and the physics dimensions all follow. Separate parameters for each would only move the present risk of disagreement out to the caller.

The less obvious part is the floor's name. A level does not contain its floor; it writes a reference to `Floor`, and the body is stored once under that name. If only the box and the bounds became adjustable, a level of 60 and a level of 100 in the same archive would still point at the same body, and one of them would have the wrong ground. Each size therefore needs its own name. I could let the caller pass a name next to the size, but then the two can contradict each other. Deriving the name from the size in `FloorName` avoids that: the level and whoever stores the body ask the same method.

The default size has to keep the plain name `Floor`, because the program already stores the default body under that field. Other sizes get the size appended, so 60 becomes `Floor_60` in the same `Level` folder. I make the size an `int` partly for this reason: a whole number gives a clean, predictable name, whereas a fractional one would bring a culture-dependent decimal separator into it. Halving is done with `2f`, so an odd size still gets symmetrical bounds.

With size 60, the caller today has no way to ask at all; the result is always the 100 floor. Under the new lines `FloorBody(60)` makes a box of 60 by 1 by 60, and `Level` with 60 writes visible bounds of -30 to 30 on x and z, physics dimensions of 60, 100, 60, and a reference to `Floor_60`. With no size given, `Half` is 50 and every value equals the present literal, including the name, so the existing calls compile as they are and should produce the same bytes.

I leave the vertical extent alone. The bounds keep -50 to 50 on y and the physics world stays 100 high, because a smaller arena is a matter of ground, not of headroom. The physics centre stays at the origin, and the floor's thickness stays 1 with its shift of -0.5, so its top remains the plane y = 0 at every size.

A small size has a real limit. The zombies' wrapper sits at z = 10, which the summary describes as 10 ahead of the start, so the floor must reach past 10. At size 20 the edge is exactly at 10 and the wrapper would stand on it; I refuse that and everything below with an `ArgumentOutOfRangeException`. Size 21 reaches 10.5 and passes. The power-up at 6 behind is nearer, so it needs no check of its own. The two distances become constants so that the check and the placement cannot drift apart. How much room the zombies need around their wrapper probably matters for play as well, but I can't derive a figure for that here, so the check only promises that the wrapper is over the floor.

The node count stays 3, since size alters where the ground ends and not what stands on it. A caller who picks another size also has to store a body from `FloorBody` with that size under `FloorName`, otherwise the reference will probably fail when the level loads. I say so in the summary of `Level`.

A test should pin down that omitting the size gives the same bytes as passing 100, that `FloorName(100)` equals `Floor` and `FloorName(60)` does not, and that 20 is refused while 21 is accepted. Loading one level of a different size in the game still has to be checked, to confirm that the physics world accepts a base that differs from its height.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Base3DWrappers;
 using EvteLor.Definitions.MadLights;
@@ -21,22 +22,50 @@
     static class Levels
     {
         /// <summary>
-        /// The floor the character stands on: a static box whose top is the plane y = 0.
+        /// The floor the character stands on in a level of the default size: a static box whose top is the plane y = 0.
         /// </summary>
         public static readonly EntityNameStruct Floor = new EntityNameStruct("Floor", "Level");
 
-        public static byte[] FloorBody()
+        /// <summary>
+        /// The side of the square floor, and of the world above it, when no other is asked for.
+        /// </summary>
+        public const int DefaultSize = 100;
+
+        /// <summary>
+        /// How far ahead of the start the zombies' wrapper is, and how far behind it the power-up.
+        /// </summary>
+        const int ZombieDistance = 10;
+        const int PowerUpDistance = 6;
+
+        /// <summary>
+        /// The name by which a level of this size refers to its floor: each size has a body of its own.
+        /// </summary>
+        public static EntityNameStruct FloorName(int Size)
         {
-            Box Box = new Box(100f, 1f, 100f);
+            return Size == DefaultSize ? Floor : new EntityNameStruct("Floor_" + Size, "Level");
+        }
+
+        /// <summary>
+        /// The body to store under FloorName of the same size.
+        /// </summary>
+        public static byte[] FloorBody(int Size = DefaultSize)
+        {
+            Box Box = new Box(Size, 1f, Size);
             Box.Transform.SetAs_Translation(0f, -0.5f, 0f);
             return Attacks.RigidBody(new Compound_CreationInfo(Box), 0f);
         }
 
         /// <summary>
         /// The level: the floor, the zombies' wrapper 10 ahead of the start, a power-up 6 behind it on the floor.
+        /// Size is the side of the floor and of the world's bounds; their height does not depend on it. The archive
+        /// needs the FloorBody of that size under its FloorName.
         /// </summary>
-        public static byte[] Level(EntityNameStruct Zombie, EntityNameStruct PowerUp)
+        public static byte[] Level(EntityNameStruct Zombie, EntityNameStruct PowerUp, int Size = DefaultSize)
         {
+            if (Size <= 2 * ZombieDistance)
+                throw new ArgumentOutOfRangeException("Size", "The floor does not reach past the zombies' wrapper.");
+            float Half = Size / 2f;
+
             GameLevelStats Stats = new GameLevelStats();
             Stats.MeshNames = new string[0];
             Stats.TextureNames = new string[0];
@@ -45,10 +74,10 @@
             Stats.Effects = new int[0];
             Stats.PhysicsMeshNames = new string[0];
             Stats.SoundNames = new string[0];
-            Stats.VisibleWorldAABBMin = Vector3Class.Create(-50, -50, -50);
-            Stats.VisibleWorldAABBMax = Vector3Class.Create(50, 50, 50);
+            Stats.VisibleWorldAABBMin = Vector3Class.Create(-Half, -50, -Half);
+            Stats.VisibleWorldAABBMax = Vector3Class.Create(Half, 50, Half);
             Stats.PhysicsWorldCenter = Vector3Class.Create(0, 0, 0);
-            Stats.PhysicsWorldDimensions = Vector3Class.Create(100, 100, 100);
+            Stats.PhysicsWorldDimensions = Vector3Class.Create(Size, 100, Size);
             Stats.LoadedItemCount = 1;
             Stats.LoadedCollectionsInfo = new LoadedCollectionsInfo();
 
@@ -60,9 +89,9 @@
             // GameObject (no inherited item), GameObjectCollection (the nodes)
             W.Write(false);
             W.Write(3);
-            Attacks.Container(W, ConatinerTypes.Reference, Floor, GameItemTypes.RigidBody);
-            Zombies.Wrapper(W, Zombie, Vector3Class.Create(0, 1, 10));
-            Zombies.PowerUpNode(W, PowerUp, Vector3Class.Create(0, 0.4f, -6));
+            Attacks.Container(W, ConatinerTypes.Reference, FloorName(Size), GameItemTypes.RigidBody);
+            Zombies.Wrapper(W, Zombie, Vector3Class.Create(0, 1, ZombieDistance));
+            Zombies.PowerUpNode(W, PowerUp, Vector3Class.Create(0, 0.4f, -PowerUpDistance));
 
             // GameLevel: the light, the character's start, no initial animations, no spawn point mappings
             LightClass.DefaultLight.Write(W);
